When a firmware component's metadata cannot be read, the error only says that "a firmware component" is bad. A package holds two components, so the message does not show which image is damaged or where. An image whose metadata offset points outside it is even reported as carrying no metadata, which is misleading. Make these failures name the component and, where a record is at fault, say which one and its offset. Keep the JSON parser's own error available. Valid images must load as before, and the exception type must stay the same.

Parse walks the metadata records at the end of an image and rejects anything inconsistent with an InvalidDataException. Every one of those messages starts with the same anonymous phrase, "A firmware component", although the instance was constructed with its file name and kind. The package code builds an array of two Firmware objects and parses each, so whoever reads the message cannot tell whether the main controller or the video processor image is the bad one. The record position is known at the moment of failure too, yet it is dropped, and the JsonException is caught without being kept as a cause.

There is also a case where the message is simply wrong. The loop runs only while the offset is below the length minus four. If the trailing pointer lies beyond that, the loop never starts, the record list stays empty, and the image is said to carry no metadata. Take a 20-byte image whose last four bytes are all 0xff: the offset is 0xffffffff, the limit is 16, and today the answer is "A firmware component carries no metadata." In truth the pointer is damaged. With the new code the same image is reported as placing its metadata at offset 0xffffffff, past the end of its record area at 0x10. Only a pointer equal to the limit, which really means an empty record area, still says that there is no metadata.

The second example is a bad record further in. Suppose a 64-byte image called f.bin of kind MCU_SUB has its first record at 16 with size 30, and a second one at 46 that claims 200 bytes. Now the reader learns only that a component has an invalid metadata record size. Afterwards the text says that the MCU_SUB firmware component f.bin gives 200 bytes as the size of metadata record 2 at offset 0x2e, with 14 bytes left. That is enough to open the image at the right place and see what is wrong.

I could have the package code catch the exception and put the file name in front, but it would still not know the record number or offset, and the misreported pointer would remain. Since File and Kind already live on this object, the message belongs here. One small helper, Invalid, builds the exception so that all failures share the same opening, and ReadRecord takes over the checks for a single record. Parse is then left with the pointer and the walk. The layout numbers 8, 2 and 4 become named constants, because they are now needed in two methods, and the minimum length of 14 is just their sum.

The bounds must not shift while I do this. A record needs at least eight bytes before the limit for its header, a total size of at least ten, and it must not run past the limit. I compare against the remaining space, end minus at, instead of adding to the offset. Once the pointer is known not to exceed the limit, it fits an int, and the subtraction cannot overflow. Because an empty record area is rejected before the walk, the walk always yields at least one record, so the count check afterwards is no longer needed.

For valid images nothing moves: the same JSON slice goes to JObject.Parse, records keep their order, and Metadata and Data are still assigned only after every record has been read. The exception type stays InvalidDataException, which the existing tests expect for malformed bytes. The wording does change, so any place that compares message text still has to be checked; I think that is unlikely, as these texts are probably only shown to the user.

Tests should pin down the pointer beyond the limit and the pointer exactly at it as two different messages. They should also cover a second record with an oversized length, checking file name, record number and offset, and a record with broken JSON, checking that the inner exception is a JsonException. A size of exactly ten is worth a case as well: it passes the size check but leaves no JSON at all, so it must end in the unreadable JSON error.

@@ -12,6 +12,10 @@
     /// transfer, with the metadata records the image carries at its end.
     /// </summary>
     public sealed class Firmware {
+        const int RecordHead = 8;  // bytes of a metadata record before its JSON
+        const int RecordTail = 2;  // bytes of a metadata record after its JSON
+        const int PointerSize = 4; // the image's last bytes, the offset of the first record
+
         public string File { get; private set; }
         public string Model { get; private set; }
         public string Kind { get; private set; }
@@ -25,6 +29,11 @@
 
         public Firmware(string file, string model, string kind, int address, string hash) { File = file; Model = model; Kind = kind; Address = address; Sha256 = hash; Metadata = new List<JObject>(); }
 
+        /// <summary>An error that names this component, as a package holds more than one.</summary>
+        InvalidDataException Invalid(string problem, Exception cause = null) {
+            return new InvalidDataException("The " + Kind + " firmware component " + File + " " + problem + ".", cause);
+        }
+
         /// <summary>SHA-256 as 64 lowercase hexadecimal digits.</summary>
         public static string Hash(byte[] bytes) {
             using (var sha = SHA256.Create()) {
@@ -35,23 +44,36 @@
         }
 
         /// <summary>
+        /// Reads the metadata record at offset <paramref name="at"/> and gives its total size.
+        /// Records end at <paramref name="end"/> at the latest; the number counts from 1, for errors.
+        /// </summary>
+        JObject ReadRecord(byte[] bytes, int at, int end, int number, out int size) {
+            string where = "metadata record " + number + " at offset 0x" + at.ToString("x");
+            if (end - at < RecordHead) throw Invalid("is cut off inside " + where);
+            size = BitConverter.ToUInt16(bytes, at + 4);
+            if (size < RecordHead + RecordTail || size > end - at) throw Invalid("gives " + size + " bytes as the size of " + where + ", with " + (end - at) + " bytes left");
+            try { return JObject.Parse(Encoding.UTF8.GetString(bytes, at + RecordHead, size - RecordHead - RecordTail)); }
+            catch (JsonException error) { throw Invalid("has unreadable JSON in " + where, error); }
+        }
+
+        /// <summary>
         /// The last four bytes give the little-endian offset of the first metadata record; the
         /// records follow each other up to those four bytes. A record stores its total size as a
         /// u16 at +4 and its JSON from +8 up to two bytes before its end.
         /// </summary>
         public void Parse(byte[] bytes) {
-            if (bytes.Length < 14) throw new InvalidDataException("A firmware component is too short to carry metadata.");
-            long at = BitConverter.ToUInt32(bytes, bytes.Length - 4);
+            if (bytes.Length < RecordHead + RecordTail + PointerSize) throw Invalid("is too short to carry metadata (" + bytes.Length + " bytes)");
+            int end = bytes.Length - PointerSize;
+            long first = BitConverter.ToUInt32(bytes, end);
+            if (first > end) throw Invalid("places its metadata at offset 0x" + first.ToString("x") + ", past the end of its record area at 0x" + end.ToString("x"));
+            if (first == end) throw Invalid("carries no metadata");
             var records = new List<JObject>();
-            while (at < bytes.Length - 4) {
-                if (at + 8 > bytes.Length - 4) throw new InvalidDataException("A firmware component has a truncated metadata record.");
-                int size = BitConverter.ToUInt16(bytes, (int)at + 4);
-                if (size < 10 || at + size > bytes.Length - 4) throw new InvalidDataException("A firmware component has an invalid metadata record size.");
-                try { records.Add(JObject.Parse(Encoding.UTF8.GetString(bytes, (int)at + 8, size - 10))); }
-                catch (JsonException) { throw new InvalidDataException("A firmware component has unreadable metadata."); }
+            int at = (int)first;
+            while (at < end) {
+                int size;
+                records.Add(ReadRecord(bytes, at, end, records.Count + 1, out size));
                 at += size;
             }
-            if (records.Count == 0) throw new InvalidDataException("A firmware component carries no metadata.");
             Metadata = records;
             Data = bytes;
         }
